A blackout only takes a snapshot of the scene at the moment it starts. Anything that shows up or turns on afterwards is ignored for the rest of the outage. A valuable that spawns mid-blackout gets no glow. A scene light the game switches back on stays lit. A player's flashlight that was off at the start never joins the stutter once it is switched on. On a 20-second blackout this can leave part of the map lit, or loot invisible, for most of the event. While the blackout is active it should keep covering what appears, without reporting or recording anything twice.

Today `Apply` runs once, when a client sees `Net.State.BlackoutActive` turn true while `_applied` is false. It walks `FindObjectsOfType<Light>()` a single time. Player-rig lights go into `_playerLights`, every other enabled light not skipped by name is switched off and recorded in `_disabledLights`, and each `ValuableObject` found gets a child glow object. After that, `Tick` only drives the flicker until the flag drops and `Restore` runs. Nothing looks at the scene again while the blackout lasts.

That is the cause of the leak. The snapshot skips any light with `!light.enabled`, so a player's flashlight that happens to be off at that instant is never collected. When its owner turns it on, it burns steadily instead of stuttering. The same holds for scene lights that something in the game re-enables during the outage, and for valuables spawned after `Apply`, such as drops. Take the default 20-second duration. A valuable that appears 3 s in sits unlit for the remaining 17 s. A scene light switched back on at 5 s stays lit for 15 s.

I want the light and valuable loops to run again periodically while applied. The obvious alternative is calling `Apply` again, but it clears `_disabledLights` and `_lootLights`, which would orphan glows and lose the record of what to restore. Re-scanning every frame would work but costs two full `FindObjectsOfType` calls per frame. A one-second interval catches stragglers quickly enough for a 10–60 s event at a fraction of that cost. So I split `Apply` into the one-time setup (set `_applied`, clear the lists, arm the timer) and a `Sweep(bool initial)` that holds the existing loops. `Apply` calls it with `true`. `Tick` counts `_sweepTimer` down whenever `_applied` is true and calls `Sweep(false)` each time it expires.

The sweep has to be safe to repeat over what it already handled. For lights I add a `HashSet<Light>` of claimed lights. It is filled wherever a light goes into `_playerLights` or `_disabledLights`, cleared in `Apply` and again in `Restore`. An enabled light that is already claimed is never added to a list a second time. If it is a flickering player light it is left alone, because being on is part of the stutter. Otherwise it is a darkened scene light the game switched back on, so it is turned off again without another entry in `_disabledLights`. `Restore` therefore still re-enables each recorded light exactly once. Player lights the flicker has turned off are skipped by the existing `!light.enabled` check, so the sweep never fights the stutter.

For valuables I avoid a second bookkeeping set. The glow is parented directly under the valuable, so `v.transform.Find` with the glow name tells whether one is already there. I turn the literal into a constant so creation and lookup cannot drift apart. The name keeps its `ChaosCarnival` prefix, so the existing name check in the light loop still skips the glow lights themselves, and the comment saying so stays true.

Logging needs care. `Apply` currently logs "[Blackout] Applied: …" after the loops succeed, and a test looks for that text after a short wait. If every sweep logged it, the log would repeat once a second. The message stays only on the initial sweep, with the same wording and counts. The catch keeps "[Blackout] Apply failed" for the first sweep and says "Sweep failed" for later ones, so a recurring error is attributable. As before, an exception in the first pass still leaves `_applied` true and whatever was already disabled recorded, so `Restore` cleans up the partial work.

On timing, `_sweepTimer` is armed to the interval in `Apply`, so the first repeat comes one second after the initial pass rather than on the very next frame. The sweep block in `Tick` sits before the early return taken when `_playerLights.Count == 0`. A blackout with no player lights at the start still sweeps, and can pick up a flashlight that turns on later and start flickering it.

One edge is a scene light that was off at `Apply` and later turned on by the game. The sweep now darkens and records it, so `Restore` turns it on at the end. It was lit just before the sweep claimed it, so restoring it lit matches what the game last wanted. Destroyed lights or valuables leave stale entries in the set and lists. Those are harmless, because the set is only used for lookups and the existing restore loops already null-check.

Nothing outside changes. `Tick`, `HostTick` and the round hooks keep their signatures. The host timer, the hunt cycle and the flicker state machine are untouched. The synced flag is written exactly as before, so clients running this code interoperate with each other the same way.

A test should start a blackout in test mode and spawn a valuable and an ordinary light after the "[Blackout] Applied" line appears. After waiting a little over a second, it should assert that the valuable has a glow child, that the light is disabled, and that "[Blackout] Applied" still appears only once. After the blackout ends, the late light should be enabled again and every glow destroyed.

@@ -37,6 +37,16 @@
         private static readonly List<GameObject> _lootLights = new List<GameObject>();
         private static readonly List<Light> _playerLights = new List<Light>(); // owned by player rigs — flicker, never destroy
         /// <summary>
+        /// Every light the blackout has switched off or put on the flicker list, so a later sweep
+        /// never records the same light twice.
+        /// </summary>
+        private static readonly HashSet<Light> _claimedLights = new HashSet<Light>();
+        private const string LootGlowName = "ChaosCarnival.LootGlow";
+        // Lights and valuables keep appearing after the outage starts, so while applied the scene
+        // is swept again on this interval.
+        private const float SweepInterval = 1f;
+        private static float _sweepTimer;
+        /// <summary>
         /// Local state, kept apart from the synced flag so each client applies and restores exactly
         /// once per change.
         /// </summary>
@@ -133,6 +143,18 @@
             bool should = Net.State.BlackoutActive;
             if (should && !_applied) Apply();
             else if (!should && _applied) Restore();
+
+            // Catch lights and valuables that appeared since the last sweep, and scene lights the
+            // game switched back on.
+            if (_applied)
+            {
+                _sweepTimer -= Time.deltaTime;
+                if (_sweepTimer <= 0f)
+                {
+                    _sweepTimer = SweepInterval;
+                    Sweep(false);
+                }
+            }
 
             // The flicker runs only while the blackout is applied and at least one player light
             // was found.
@@ -192,11 +214,28 @@
             _applied = true;
             _disabledLights.Clear();
             _lootLights.Clear();
+            _claimedLights.Clear();
+            _sweepTimer = SweepInterval;
+            Sweep(true);
+        }
+
+        // Darkens every enabled scene light not yet claimed, puts new player-rig lights on the
+        // flicker list and gives unlit valuables a glow. Apply runs it once; Tick repeats it while
+        // applied, so it must be safe to run again over what it already handled.
+        private static void Sweep(bool initial)
+        {
             try
             {
                 foreach (var light in Object.FindObjectsOfType<Light>())
                 {
                     if (light == null || !light.enabled) continue;
+                    if (_claimedLights.Contains(light))
+                    {
+                        // Flickering player lights are meant to be on; a claimed scene light that
+                        // is lit again was switched back on by the game, so it goes out again.
+                        if (!_playerLights.Contains(light)) light.enabled = false;
+                        continue;
+                    }
                     var go = light.gameObject;
                     // Also skips the loot-glow objects made below, since their names share this
                     // prefix.
@@ -211,17 +250,21 @@
                         // The light stays enabled and joins the flicker list instead of being
                         // turned off.
                         _playerLights.Add(light);
+                        _claimedLights.Add(light);
                         continue;
                     }
                     // Recorded so Restore re-enables only lights this code turned off, not lights
                     // that were already off.
                     light.enabled = false;
                     _disabledLights.Add(light);
-                }
-                // Loot glows: each valuable gets its own light, destroyed again on Restore.
+                    _claimedLights.Add(light);
+                }
+                // Loot glows: each valuable gets its own light, destroyed again on Restore. A
+                // valuable that already carries one from an earlier sweep is left alone.
                 foreach (var v in Object.FindObjectsOfType<ValuableObject>())
                 {
-                    var g = new GameObject("ChaosCarnival.LootGlow");
+                    if (v == null || v.transform.Find(LootGlowName) != null) continue;
+                    var g = new GameObject(LootGlowName);
                     // Parented without keeping world position, so the glow sits at the valuable's
                     // origin and moves with it.
                     g.transform.SetParent(v.transform, false);
@@ -229,10 +272,15 @@
                     _lootLights.Add(g);
                 }
 
-                Plugin.Log.LogInfo($"[Blackout] Applied: {_disabledLights.Count} lights out, " +
-                                   $"{_playerLights.Count} flickering player lights.");
-            }
-            catch (System.Exception e) { Plugin.Log.LogError($"[Blackout] Apply failed: {e}"); }
+                // Only the first sweep reports; later sweeps would repeat it every interval.
+                if (initial)
+                    Plugin.Log.LogInfo($"[Blackout] Applied: {_disabledLights.Count} lights out, " +
+                                       $"{_playerLights.Count} flickering player lights.");
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"[Blackout] {(initial ? "Apply" : "Sweep")} failed: {e}");
+            }
         }
 
         private static void Restore()
@@ -245,6 +293,7 @@
             foreach (var g in _lootLights)
                 if (g != null) Object.Destroy(g);
             _disabledLights.Clear();
+            _claimedLights.Clear();
             // Player lights end enabled and the list is emptied, so the next Apply gathers rigs
             // afresh.
             _playerLights.Clear();
